A stray "<" in the footer rows, as in "QTY < 5 <PREV>", currently spoils the real button after it. Everything up to the next ">" is taken as one button, so the operator gets an "Undefined" button and PREV is lost. A "<" that is never closed also holds on to the text behind it, which can then be claimed along with a later button. Such a "<" should count as ordinary text and stay available to the other builders, and the button behind it should work normally. Bracketed button text, and so a mapping key, can therefore no longer contain another "<".

The footer scan starts from every "<" it finds and treats it as the opening of a button. From there it walks forward, marking each token as it goes, until it meets a field, the end of the stream, a ">" or a token that is already claimed. Only after the walk does it ask whether it has stopped at a ">". So the code claims first and decides afterwards, and both faults in this area come from that order together with one missing stop condition.

The missing stop condition is the opening bracket itself. The first loop does not end at Symbol.LT, while the second loop, which gathers the text after the ">", does. A "<" used as a less-than sign, or simply left over in a prompt, therefore runs straight through the opening of the next button and takes that button's ">" as its own.

I take a footer row 12 that reads "QTY < 5 <PREV>", with a mapping for "<PREV>". Under the present lines the first "<" passes the row check, and the loop gathers "5", then the second "<", then "PREV", and stops at the ">". The key starts with "<5", has another "<" inside it and ends in "PREV>". The mapping holds only "<PREV>", so the lookup finds nothing, the label becomes "Undefined" and the log reports a missing mapping for a button nobody drew. The second "<" has been marked by then, so the IsMarked check passes over it when its turn comes. The real button is gone.

The second fault shows when there is no ">" at all. With "WT < 20" followed by a field, the loop marks "20" and stops at the field, and no button is built. The marks are not undone, though. The existing comment says so itself: they stay in the shared transaction for the next commit or rollback. If "<ENTR>" follows later in the footer, completing that button also claims the "20", which has nothing to do with it. Text that some other builder should show then probably disappears from the screen.

I could patch each fault where it stands: add Symbol.LT to the first loop, and call Rollback when no ">" turns up. The first half is right and I need it in any case. The second half I like less, because the transaction is shared by all buttons of the pass, and what a rollback does after earlier commits depends on TokenTransaction, which I would have to check. It also keeps the awkward order of claiming text and then handing it back.

So I prefer to read first and claim later. ReadSimButton takes the "<" token, walks ahead and returns either a complete button text or null. It only collects the tokens in a list. The main loop marks that list once it knows there is a button. A "<" that leads nowhere leaves no trace in the transaction, so there is nothing to undo, and the comment about leftover marks goes away along with the behaviour it describes.

The result needs to carry three things: the key, the label and the tokens covered. The key and the label differ because text after the ">" belongs to the label but not to the key. I put the three in a small private class, SimButtonText, since out parameters for all of them would make the call harder to read than the logic behind it. Nothing outside the builder has to know about it.

The two loops are almost the same, so they become one ReadText with a flag for whether a ">" ends the text. That flag matters. Inside the brackets a ">" closes the button, but in the trailing text the present loop does not stop at one and simply adds it to the label. I keep that difference. Both uses now stop at "<", which is new for the bracketed part and unchanged for the trailing part.

With the first example the new lines behave like this. ReadText starts at "5", adds it to the list and stops at the second "<". That is not a ">", so ReadSimButton returns null and nothing is marked. When the scan reaches the second "<", it is still unmarked. ReadText gathers "PREV" and stops at the ">", the key is "<PREV>" and the label is "PREV". The lookup finds the mapped value, and the button gets the row and column of its own bracket, because those still come from the token of the current pass. "QTY", the first "<" and "5" are left for whoever handles plain text.

With the second example ReadText collects "20", stops at the field, and ReadSimButton returns null. The list is dropped. When "<ENTR>" is read afterwards, the only tokens marked for it are its own brackets, its text and whatever trails it, so the "20" stays free.

There is one consequence for configuration. A mapping key with a "<" inside the brackets, something like "<A<B>", can match today and can no longer match, because the inner "<" now starts the button. I accept that, since the two readings cannot both hold and the inner one is what the screen means. Doubled brackets follow the same rule: in "<<PREV>>" the first "<" is plain text, the key is "<PREV>", and the last ">" ends up in the label as trailing text.

I also think about requiring both brackets to stand on the same row, since StartRow is available on the token. It would catch a "<" on one row pairing with an unrelated ">" further down. But it would also reject a button whose text wraps onto the next row, which is accepted today, and the stray bracket problem does not need it. I leave rows alone. For the same reason a ">" that is already claimed still closes a button as it does now, because the check after the loop looks only at the symbol.

The rest of the handling keeps its shape. The mapping lookup and the log message take the key from the collected text instead of building it again, and a button without a mapping is still labelled "Undefined" and logged. StudioScreenBuilder sets StudioButtonMappings, calls Init and then BuildComponent, and none of those signatures move. BuildComponent still returns false when there is no button, and its comment can now add that no token is claimed in that case.

A test should pin down four rows: "<PREV>" alone, to show that key, label and position are as before; "QTY < 5 <PREV>", expecting exactly one button labelled "PREV" with its mapped value; "WT < 20" before a field with "<ENTR>" after it, expecting the "20" to remain unmarked; and "<PREV> BACK", to show that trailing text still reaches the label but not the key. A row with only a stray "<" is worth adding too, with BuildComponent returning false and every token still unmarked.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Builds footer buttons written as &lt;LABEL&gt; on rows from simFirstFooterRow to the last
 	/// screen row. It uses StudioButtonMappings to turn each label into the value it sends.
+	/// A &lt; that is not closed before the next &lt; is ordinary text and is left to the other
+	/// builders.
 	/// </summary>
 	public class StudioButtonBuilder : ISingletonComponentBuilder
 	{
@@ -25,6 +27,21 @@
 		private const int simMaxRows = 16;
 		private const int simFirstFooterRow = 10;
 
+		/// <summary>
+		/// The text of one footer button as it stands on the screen, with the tokens it covers.
+		/// </summary>
+		private class SimButtonText
+		{
+			// The brackets, the text between them and the text after the ">".
+			public readonly List<Token> Tokens = new List<Token>();
+
+			// Only the bracketed part, for example "<PREV>". It is looked up in the mappings.
+			public string Key { get; set; }
+
+			// The text between the brackets, followed by any text after the ">".
+			public string Label { get; set; }
+		}
+
 		public void Init(IScreenData screenData, IScreenBuilder screenBuilder)
 		{
 			_screenData = screenData;
@@ -50,8 +67,8 @@
 			}
 			else
 			{
-				// Returns false when no button was found, and nothing is appended to the
-				// container.
+				// Returns false when no button was found. Nothing is appended to the container
+				// and no token is claimed.
 				return false;
 			}
 			return true;
@@ -59,10 +76,11 @@
 
 		/// <summary>
 		/// This method takes the screen and create all the buttons which have the format <ZZZZ>.
-		/// First search for the "<" signifying the beginning of the simulator button, then pull everything after it 
-		/// until the ">" charector and that everything is the heading of the button.
-		/// </summary>
-		/// <param name="tx"></param>
+		/// First search for the "<" signifying the beginning of the simulator button, then read everything after it 
+		/// until the ">" character and that everything is the heading of the button. When another "<" comes
+		/// before the ">", the first one is not a button and the search goes on with the second.
+		/// </summary>
+		/// <param name="tx">Receives the tokens of complete buttons only</param>
 		/// <param name="tokenStream"></param>
 		/// <returns></returns>
 		private List<ButtonComponent> BuildSimButtons(TokenTransaction tx, TokenStream tokenStream)
@@ -84,52 +102,22 @@
 					{
 						continue;
 					}
-					Token current = token.GetNext();
-
-					StringBuilder buttonNumber = new StringBuilder();
-
-					// Collects the text between "<" and ">". It stops at a field, the end of the
-					// stream or a token already claimed.
-					while ((current.GetSymbol() != Symbol.FIELD) && (current.GetSymbol() != Symbol.EOF) && (current.GetSymbol() != Symbol.GT) && (!current.IsMarked()))
-					{
-						tx.Mark(current);
-						string btnNumber = current.GetImage();
-						if (btnNumber != null)
-						{
-							ComponentBuilderUtil.Concat(buttonNumber, btnNumber);
-						}
-						current = current.GetNext();
-					}
-
-					// A "<" with no closing ">" builds no button. Its marks are not committed, but
-					// they stay in the shared transaction for the next commit or rollback.
-					if (current.GetSymbol() == Symbol.GT)
-					{
-						tx.Mark(current);
-						tx.Mark(token);
-
-						// The mapping key is only the bracketed part, for example "<PREV>". Text
-						// after ">" is added to the label but is not part of the key.
-						StringBuilder keyObject = new StringBuilder("<");
-						keyObject.Append(buttonNumber.ToString() + ">");
-						current = current.GetNext();
-
-						while ((current.GetSymbol() != Symbol.FIELD) && (current.GetSymbol() != Symbol.EOF) && (current.GetSymbol() != Symbol.LT) && (!current.IsMarked()))
-						{
-							tx.Mark(current);
-							string btnNumber = current.GetImage();
-							if (btnNumber != null)
-							{
-								ComponentBuilderUtil.Concat(buttonNumber, btnNumber);
-							}
-							current = current.GetNext();
-						}
-
-						string buttonLabel = buttonNumber.ToString();
+
+					// Reading ahead claims nothing, so a "<" with no closing ">" of its own builds
+					// no button and leaves the text after it to the other builders.
+					SimButtonText simButton = ReadSimButton(token);
+					if (simButton != null)
+					{
+						foreach (Token part in simButton.Tokens)
+						{
+							tx.Mark(part);
+						}
+
+						string buttonLabel = simButton.Label;
 						string buttonValue = "";
 
                         if (StudioButtonMappings != null)
-                            StudioButtonMappings.TryGetValue(keyObject.ToString(), out buttonValue);
+                            StudioButtonMappings.TryGetValue(simButton.Key, out buttonValue);
 
 						if (!string.IsNullOrEmpty(buttonValue))
 						{
@@ -147,7 +135,7 @@
 						else
 						{
 							buttonLabel = "Undefined";
-                            ScreenCompilerLogger.Log("There is no value defined in the button mapping for button: " + keyObject.ToString());
+                            ScreenCompilerLogger.Log("There is no value defined in the button mapping for button: " + simButton.Key);
 						}
 
 						ButtonComponent currentButton = new ButtonComponent(token.StartRow, token.StartCol, buttonLabel, buttonValue, InputComponent.InputType.BUTTON);
@@ -163,6 +151,59 @@
 			}
 
 			return buttons;
+		}
+
+		/// <summary>
+		/// Reads the button that starts at the given "&lt;" without marking any token.
+		/// It is a button only when the text after the "&lt;" ends at a "&gt;".
+		/// </summary>
+		/// <param name="open">The "&lt;" token</param>
+		/// <returns>The button text, or null when the "&lt;" does not open a button</returns>
+		private SimButtonText ReadSimButton(Token open)
+		{
+			SimButtonText simButton = new SimButtonText();
+			StringBuilder text = new StringBuilder();
+
+			simButton.Tokens.Add(open);
+			Token close = ReadText(open.GetNext(), true, text, simButton.Tokens);
+			if (close.GetSymbol() != Symbol.GT)
+			{
+				return null;
+			}
+			simButton.Tokens.Add(close);
+
+			// The mapping key is only the bracketed part, for example "<PREV>". Text
+			// after ">" is added to the label but is not part of the key.
+			simButton.Key = "<" + text.ToString() + ">";
+			ReadText(close.GetNext(), false, text, simButton.Tokens);
+			simButton.Label = text.ToString();
+
+			return simButton;
+		}
+
+		/// <summary>
+		/// Collects text up to a field, the end of the stream, a "&lt;" or a token already claimed.
+		/// </summary>
+		/// <param name="current">The first token to read</param>
+		/// <param name="stopAtGt">True to stop at a "&gt;" as well</param>
+		/// <param name="text">Receives the text</param>
+		/// <param name="tokens">Receives the tokens that were read</param>
+		/// <returns>The token that ended the text, which is not collected</returns>
+		private Token ReadText(Token current, bool stopAtGt, StringBuilder text, List<Token> tokens)
+		{
+			while ((current.GetSymbol() != Symbol.FIELD) && (current.GetSymbol() != Symbol.EOF) && (current.GetSymbol() != Symbol.LT)
+				&& !(stopAtGt && (current.GetSymbol() == Symbol.GT)) && (!current.IsMarked()))
+			{
+				tokens.Add(current);
+				string image = current.GetImage();
+				if (image != null)
+				{
+					ComponentBuilderUtil.Concat(text, image);
+				}
+				current = current.GetNext();
+			}
+
+			return current;
 		}
 
 		/// <summary>
